Hangman viewers cannot solve the word outright. "!hangman crane" is treated as a guess for C, so someone who knows the answer must still spell it out letter by letter.

Typing several letters should call the whole word. A correct call wins the round, credits the caller with the letters still hidden, and is mentioned in the win status. A wrong call costs one wrong guess and uses up that viewer's only call on that word. Calls the board already rules out, and repeated wrong calls, cost nothing. Single-letter guesses and the overlay's fields stay as they are.

ProcessHangmanGuess splits the chat text after the exclamation mark, checks the command, and then takes only the first character of the second token. The comment there says it plainly: "!hangman apple" guesses 'A'. A viewer who has worked out the answer therefore has no way to say so. Worse, their message is not ignored but silently becomes a guess for the first letter, which they may not have meant to spend.

Take CRANE as the answer with only A revealed and a limit of 6. Today "!hangman crane" becomes 'C', which reveals one more position and leaves the word unfinished. "!hangman slate" becomes 'S', which is not in the word and costs a wrong guess for a letter. In both cases the rest of what the viewer typed is thrown away.

The command stays the same; the shape of the token decides. If any character after the first in the second token is a letter, the message is a word call; otherwise it is a letter guess exactly as now. That keeps "!hangman a" and also "!hangman a!" or "!hangman a please" as guesses for 'A'. A separate solve command would need its own setting, which belongs to the settings model, and viewers would have to learn a second word for the same game. The existing rule that the first character must be A to Z stays in front of both kinds.

For a call I join all tokens after the command, so an answer typed with a space or a hyphen still becomes one run of letters. Punctuation and symbols are skipped, but a digit or an accented letter makes the call unusable. Dropping just that character would be tempting, but "café" would then turn into CAF and could cost the viewer a strike for a word they never typed. The price of joining is that "!hangman crane please" becomes CRANEPLEASE, which has the wrong length and is ignored at no cost.

Parsing remains on the caller's thread, and the normalising step is static and touches no round state. The call is then queued with BeginInvoke the way letters are, and the dispatcher side repeats the same conditions the letter path checks: the game running, the feature available, a word present, and no result being shown. A call that arrives just after the round ends therefore does nothing.

The harder question is what a wrong call should cost. If it were free, chat could fire off dictionary words until one hit. If every stray message cost a strike, ordinary chatter after the command would hang the round. I settle on one wrong guess, but only for a word that could still be the answer.

That test needs no new bookkeeping beyond the board itself. The length must match, a revealed position must hold the revealed letter, and a hidden position must not hold a letter that has already been tried. The last condition covers wrong letters and also misplaced correct ones, because a letter hit reveals every occurrence in one pass. The true answer always passes this test, so a correct call can never be filtered out.

With A revealed in CRANE and no other letter tried, "slate" has A in the right place and S, L, T and E untried, so it is a fair guess and gives 1/6 wrong. "apple" puts A at the front, where the board shows a hidden position although A has been tried, so it is ignored. "crane" matches, the four hidden letters go to the caller, and the round is won.

Two more limits keep one person from ending a round. A wrong word that was already called is free when repeated, whoever repeats it, in the same spirit as a repeated letter. And a viewer whose call was wrong gets no second call on that word, though their letters still count. I check the repeat before recording the caller, so echoing someone else's failed word does not use up a viewer's own chance. Both sets are cleared in StartNextHangmanWord next to the other per-word state, so every new word starts clean, including one reached by a skip.

The loss rule currently sits inside the wrong-letter branch: count, compare with Math.Max(1, HangmanMaxWrong), then either lose or set the "nope" status. Copying it for words would leave two versions of the limit to keep in step, so I move it into one method that takes the text of the miss. For letters the order that matters is kept: the letter joins _hmWrongLetters before the loss is handled, the status text is identical, and the state is written once when the round goes on. The hit path keeps its own write.

Credit goes through RecordHangmanLetters with the number of positions still hidden. Awarding the whole word's length would count letters that other viewers had already been credited for, and awarding nothing would make a solve worth less than guessing one letter. The hidden letters are recorded before OnHangmanWon runs, matching the order of the letter path.

OnHangmanWon gains an optional flag, so the letter path's call means what it does today. The win status names one player, probably the one with the most letters on the word, and that need not be the caller. For a called word I append a sentence naming the caller, or a neutral one when HangmanShowGuesserNames is off, so the privacy toggle holds. Wins by letter keep their text.

The overlay state keeps its fields. wrongCount already comes from _hmWrong, so a failed call shows as a strike at once. It can now be higher than the number of entries in wrongLetters, and I say so beside the field. Putting failed words into wrongLetters would show them, but whatever reads the file probably treats that text as single letters, so I leave it alone. ProcessHangmanGuess keeps its signature, and the live-event code that passes it a username and message needs nothing new.

Tests should pin the split first: "a", "a!" and "a please" guess a letter, "crane" and "cr-ane" call CRANE, and "café" does nothing. On the board they should cover a correct call crediting only hidden letters, a plausible miss costing exactly one, and an impossible or repeated word costing nothing. They should also cover a second call by a viewer who has missed being ignored, even with different letter case in the name, and that viewer being able to call again on the next word. Finally, a wrong call that reaches the limit must lose the round, and a limit of zero must still lose on the first miss.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat-driven hangman game and keeps the editor list for gift-matched rage rules. Chat text
  * is parsed off the dispatcher, and each valid guess is queued to the dispatcher. There
- * ApplyHangmanGuess updates the revealed mask, the per-viewer scores and the wrong count, then
- * ends the round through OnHangmanWon or OnHangmanLost. Both of those schedule the next word after
+ * ApplyHangmanGuess takes a single letter and ApplyHangmanWordGuess takes a called whole word.
+ * Between them they update the revealed mask, the per-viewer scores and the wrong count, then
+ * end the round through OnHangmanWon or OnHangmanLost. Both of those schedule the next word after
  * a cooldown. Every state change is pushed to the overlay by WriteHangmanState, with a one-second
  * timer as a heartbeat. Rule-collection changes rebuild an array snapshot that FindMegaUltraRage
  * reads.
@@ -66,7 +67,13 @@
     /// </summary>
     private readonly List<char> _hmWrongLetters = new();
     /// <summary>
-    /// Wrong guesses on this word; reaching the wrong-guess limit ends the round as lost.
+    /// Wrong whole words called in this round, upper-cased and without spaces; calling one of them
+    /// again costs nothing.
+    /// </summary>
+    private readonly HashSet<string> _hmMissedWords = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Wrong guesses on this word, letters and called words together; reaching the wrong-guess
+    /// limit ends the round as lost.
     /// </summary>
     private int _hmWrong;
     /// <summary>
@@ -103,6 +110,11 @@
     /// one hour before counting.
     /// </summary>
     private readonly List<DateTime> _hmShockTimes = new();
+    /// <summary>
+    /// Viewers who already called a wrong word in this round; they get no second call until the
+    /// next word, but their letters still count.
+    /// </summary>
+    private readonly HashSet<string> _hmSpentCallers = new(StringComparer.OrdinalIgnoreCase);
     // Letters each viewer revealed in the current word; stream and lifetime solve scores.
     private readonly Dictionary<string, int> _hmWordLetters = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _hmStreamScores = new(StringComparer.OrdinalIgnoreCase);
@@ -257,7 +269,7 @@
         if (string.IsNullOrWhiteSpace(username) || letters <= 0) return;
         EnsureHangmanLeaderboardLoaded();
         // The same count goes into the word, stream and lifetime tallies; for example, guessing E
-        // in TEETH adds 2 to each.
+        // in TEETH adds 2 to each, and calling TEETH after that adds the 3 letters still hidden.
         _hmWordLetters[username] = _hmWordLetters.GetValueOrDefault(username) + letters;
         _hmStreamScores[username] = _hmStreamScores.GetValueOrDefault(username) + letters;
         _hmLifetimeScores[username] = _hmLifetimeScores.GetValueOrDefault(username) + letters;
@@ -398,6 +410,9 @@
         _hmGuessed = new HashSet<char>();
         _hmWrongLetters.Clear();
         _hmWordLetters.Clear();
+        // Every viewer gets a fresh word call on the new word.
+        _hmMissedWords.Clear();
+        _hmSpentCallers.Clear();
         _hmWrong = 0;
         _hmSolvedFlash = false;
         OnPropertyChanged(nameof(HangmanCurrentPercent));
@@ -431,17 +446,28 @@
         // dispatcher.
         if (!_hmRunning || !CanHangman) return;
         var raw = message?.Trim() ?? string.Empty;
-        // Accepts only "!<command> <letter>" text; anything shorter than two characters or not
-        // starting with '!' is dropped.
+        // Accepts "!<command> <letter>" and "!<command> <word>" text; anything shorter than two
+        // characters or not starting with '!' is dropped.
         if (raw.Length < 2 || raw[0] != '!') return;
         var parts = raw.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return;                                        // need a letter
+        if (parts.Length < 2) return;                                        // need a letter or a word
         // The command word is matched against the trimmed setting, ignoring case.
         if (!string.Equals(parts[0], (HangmanCommand ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)) return;
-        // Only the first character of the second token counts, so "!hangman apple" guesses 'A'.
+        // Both kinds of guess have to begin with a letter from A to Z; anything else, such as
+        // digits or accented letters, is dropped.
         char ch = char.ToUpperInvariant(parts[1][0]);
-        // Anything outside A to Z, such as digits or accented letters, is dropped.
         if (ch < 'A' || ch > 'Z') return;
+
+        // More than one letter in the second token calls the whole word, so "!hangman apple" calls
+        // APPLE, while "!hangman a", "!hangman a!" and "!hangman a please" guess 'A'.
+        if (parts[1].Skip(1).Any(char.IsLetter))
+        {
+            var called = NormalizeHangmanCall(parts.Skip(1));
+            // Empty means the text held something no answer can contain.
+            if (called.Length == 0) return;
+            _dispatcher.BeginInvoke(() => ApplyHangmanWordGuess(username, called));
+            return;
+        }
 
         // BeginInvoke queues the guess without waiting, and the dispatcher side re-checks every
         // condition.
@@ -476,19 +502,61 @@
         }
         else
         {
-            _hmWrong++;
             _hmWrongLetters.Add(ch);
-            // Max(1, ...) means a limit of zero or less ends the round on the first wrong guess;
-            // with a limit of 6, the sixth wrong letter loses.
-            if (_hmWrong >= Math.Max(1, HangmanMaxWrong)) { OnHangmanLost(); return; }
-            HangmanStatus = $"'{ch}' — nope ({_hmWrong}/{HangmanMaxWrong} wrong).";
-        }
-        // Only guesses that do not end the round write here; the win and loss paths write their
+            CountHangmanMiss(ch.ToString());
+            return;
+        }
+        // Only a hit that leaves letters hidden writes here; a miss and the win path write their
         // own state.
         WriteHangmanState(false, false, string.Empty, 0);
     }
 
-    private void OnHangmanWon(string username)
+    /// <summary>
+    /// Applies a called whole word. A correct call wins the round at once; a wrong one costs one
+    /// wrong guess and the caller's only call on this word.
+    /// </summary>
+    private void ApplyHangmanWordGuess(string username, string called)
+    {
+        // Re-checked for the same reason as a letter: the round may have ended since the call was
+        // queued.
+        if (!_hmRunning || !CanHangman || _hmWord == null || _hmSolvedFlash) return;
+        // After a wrong call the viewer has to go on with letters until the next word.
+        if (_hmSpentCallers.Contains(username)) return;
+        // Words the board already rules out are ignored for free, so stray chat after the command
+        // does not hang the round.
+        if (!CouldBeHangmanAnswer(called)) return;
+
+        if (string.Equals(called, _hmAnswerNorm, StringComparison.Ordinal))
+        {
+            // The caller is credited only with the letters nobody had revealed yet, and before the
+            // win is handled, so they count toward the top contributor.
+            int hidden = _hmRevealed.Count(shown => !shown);
+            RecordHangmanLetters(username, hidden);
+            OnHangmanWon(username, calledWord: true);
+            return;
+        }
+
+        // Repeating a word that already failed costs nothing and does not use up the viewer's call.
+        if (!_hmMissedWords.Add(called)) return;
+        _hmSpentCallers.Add(username);
+        CountHangmanMiss(called);
+    }
+
+    /// <summary>
+    /// Counts one wrong guess, a letter or a called word, and either ends the round as lost or
+    /// shows the miss and writes the new state.
+    /// </summary>
+    private void CountHangmanMiss(string guess)
+    {
+        _hmWrong++;
+        // Max(1, ...) means a limit of zero or less ends the round on the first wrong guess; with
+        // a limit of 6, the sixth miss loses.
+        if (_hmWrong >= Math.Max(1, HangmanMaxWrong)) { OnHangmanLost(); return; }
+        HangmanStatus = $"'{guess}' — nope ({_hmWrong}/{HangmanMaxWrong} wrong).";
+        WriteHangmanState(false, false, string.Empty, 0);
+    }
+
+    private void OnHangmanWon(string username, bool calledWord = false)
     {
         // The flash flag makes a second end for the same word return early.
         if (!_hmRunning || _hmWord == null || _hmSolvedFlash) return;
@@ -545,6 +613,12 @@
             : (!HangmanShocksEnabled || DisablePiShockTriggers)
                 ? $"{who} won '{answer}' ({topLetters} letters) — no shock. {_hmWinsTotal} this session."
                 : $"{who} won '{answer}' ({topLetters} letters)! {action} {intensity}% / {duration:0.#}s. {_hmWinsTotal} this session.";
+        // The text above names the viewer with the most letters, who may not be the one who called
+        // the word, so a call gets its own sentence; the privacy toggle applies to it too.
+        if (calledWord)
+            HangmanStatus += HangmanShowGuesserNames
+                ? $" {username} called the whole word."
+                : " The whole word was called.";
         StatusMessage = "🎯 " + HangmanStatus;
         // The feed shows "won" and zeros when no shock was queued.
         AddTriggerFeedItem(topPlayer, "🎯 HANGMAN — " + answer, didShock ? action : "won", didShock ? intensity : 0, didShock ? duration : 0, false);
@@ -607,6 +681,44 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Joins the typed words into upper-case A to Z, the form answers are matched in; returns an
+    /// empty string when the text holds a digit or a letter outside that range.
+    /// </summary>
+    private static string NormalizeHangmanCall(IEnumerable<string> words)
+    {
+        var sb = new StringBuilder();
+        foreach (char typed in string.Concat(words))
+        {
+            char c = char.ToUpperInvariant(typed);
+            // Punctuation and symbols are skipped; for example, "ice-cream!" gives "ICECREAM".
+            if (c >= 'A' && c <= 'Z') sb.Append(c);
+            // Skipping an accented letter would turn the call into a different word, so the whole
+            // call is refused instead.
+            else if (char.IsLetterOrDigit(c)) return string.Empty;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True while the board does not rule the called word out; the real answer always passes.
+    /// </summary>
+    private bool CouldBeHangmanAnswer(string called)
+    {
+        if (called.Length != _hmAnswerNorm.Length) return false;
+        for (int i = 0; i < called.Length; i++)
+        {
+            // A revealed position has to match. A hidden one cannot hold a letter that was already
+            // tried, because a hit reveals every occurrence; for example, with "_ _ A _ _" on the
+            // board, SLATE is possible and APPLE is not.
+            bool ruledOut = _hmRevealed[i]
+                ? called[i] != _hmAnswerNorm[i]
+                : _hmGuessed.Contains(called[i]);
+            if (ruledOut) return false;
+        }
+        return true;
+    }
+
     private int ComputeHangmanIntensity()
     {
         bool flat = string.Equals(HangmanIntensityMode, "flat", StringComparison.OrdinalIgnoreCase);
@@ -650,6 +762,7 @@
             category = _hmWord?.Category ?? string.Empty,
             difficulty = _hmWord?.Difficulty ?? string.Empty,
             masked = BuildHangmanMasked(won || lost),
+            // Includes wrong word calls, so it can be higher than the number of wrongLetters.
             wrongCount = _hmWrong,
             maxWrong = Math.Max(1, HangmanMaxWrong),
             wrongLetters = string.Join(" ", _hmWrongLetters),
